A client that wants to show an entity beside its neighbours has to fetch every parent and merge the child lists itself. Let the include option accept "sibling", listing each other entity at the same level once, root entities included. Output without that option must stay unchanged.

The optional entries of a concept node hang off `conf.Include`, inside a `conf != null` check. `ancestor` is one of the names tested there, and the summary on `GetNode` also lists descendant and diagnostic criteria entries. Nothing in that set gives the concepts next to the current one, so a client has to collect them through the parents.

I add `sibling` as one more name tested against `conf.Include`. Emitting siblings unconditionally would enlarge every concept node and walk the children of every parent, so an opt-in fits better. The entries follow the convention stated for ancestors and descendants: flat, by URI, without labels. They come ahead of the ancestor entries, and the `ancestor` test itself is untouched.

Two cases need care. A concept can have several parents, and two of them can share another child, so I track URIs in a set. Seeding it with `c.URI` also keeps the concept out of its own list. Say C has parents A and B, where A has children C, D, E and B has children D, C, F. Asking for `sibling` gives nothing for that name today; with the new lines it gives D, E, F, each once. The other case is a concept without parents, where walking the parents would yield nothing. There I use the ontology's root concepts, so with roots R1, R2 and R3, asking on R2 gives R1 and R3. An only child gets no sibling entries at all.

The summary on `GetNode` names what a null `conf` skips, so it has to mention siblings too. The controller passes a nullable configuration, and that path keeps working because the new test sits under the same null check. Whether the controller restricts which include names it lets through still has to be checked. A test should pin down the shared-child case, the root case, and that a node requested without `sibling` carries no such entry.

@@ -281,8 +281,8 @@
         #region properties of a concept in an ontology
 
         /// <summary>
-        /// conf may be null, in which case the ancestor, descendant and diagnostic criteria entries
-        /// are skipped.
+        /// conf may be null, in which case the sibling, ancestor, descendant and diagnostic criteria
+        /// entries are skipped.
         /// </summary>
         public SimpleNode GetNode(IConcept c, Language lang, EntityContentConfiguration conf) {
  
@@ -495,6 +495,23 @@
 
             // node property indicated only for some ontologies
             if (conf != null) { 
+                // Siblings are the other children of any parent, or the other root concepts when
+                // there is no parent. The set drops the concept itself and repeated siblings.
+                if (conf.Include.Contains("sibling"))
+                {
+                    IEnumerable<IConcept> candidates = c.Parents.Any()
+                        ? c.Parents.SelectMany(parent => parent.Children)
+                        : c.TheOntology.RootConcepts;
+                    var seenUris = new HashSet<string> { c.URI };
+                    foreach (IConcept sibling in candidates)
+                    {
+                        if (seenUris.Add(sibling.URI))
+                        {
+                            yield return new SimplePropertyValue("sibling", sibling.URI, PropertyCardinalities.MULTIVALUE);
+                        }
+                    }
+                }
+
                 // Ancestors and descendants are listed flat, by URI only and without labels, once
                 // for each concept the Distinct methods return.
                 if (conf.Include.Contains("ancestor"))
